Each snake appearance depends on setup that is frozen when the object starts. If the road number is changed after that, which the game does when it reuses a snake, the snake moves at the new road's height but keeps the old road's draw order, so it can appear in front of or behind the wrong scenery. A road number outside the four known roads crashes the start of a run. The off-screen limits are measured once from whatever the renderer showed at start-up. Every appearance should set up its road, draw order and off-screen limits freshly and safely.

Today the road-related setup is split between two places. Start builds a local table of sorting orders {0,3,6,9} and sets m_renderer.sortingOrder from m_roadNo once. StartMove builds another local table, roadPosY {0.0f,0.34f,-0.52f,-1.39f}, and uses m_roadNo to pick the Y position every time. The comment in Start already admits the consequence: changing the road later keeps the old order. The game does change it. The main game assigns snake.m_roadNo=r on a snake it already holds and then calls StartMove, so a reused snake can cross road 2 at Y -0.52 while still drawn with order 3 from road 1.

The second weakness is the range. Both tables have four entries and nothing checks m_roadNo. A value of 4 throws an index exception from roadPosY[4] inside StartMove. That leaves m_bMove already set to true, because the array lookup happens after that assignment in the present order. No crossing ever starts, and the caller's loop on snake.m_bMove probably never sees it turn false.

The third weakness is the off-screen limits. m_moveBoundLeftX and m_moveBoundRightX come from m_screenWorldRange and m_renderer.bounds.size.x, read once in Start, right after m_cAnim.Init. The renderer's bounds reflect only the sprite it holds at that moment. If that frame is narrower than other frames in m_snakeSprites, or if there is no sprite yet and the size is zero, the snake pops in visibly at the screen edge and vanishes before it has fully left. The screen range is also read only once.

I want one place that owns the road data and one place that owns the bounds, and I want StartMove to call both on every appearance. The two road tables become static readonly arrays on the class, side by side, with a comment that their lengths must match. A small public static count exposes the length of the height table. A private method applies the current m_roadNo. It clamps the value into range with a warning through Debug, in the same spirit as the existing Debug.Log in OnObjectTouch, sets sortingOrder and returns the Y position. StartMove uses the returned Y instead of its local array. Start calls the same method, so a snake that is never moved still gets the right order for its initial road.

Another option is to set sortingOrder inside StartMove and leave everything else where it is. That fixes the order but keeps two parallel tables in two methods, still crashes on a bad road, and still freezes the bounds. A property setter on m_roadNo would be more invasive. The main game writes the field directly, and turning it into a property would change a public member for no gain, since the value only matters when a run starts.

For the bounds, I compute the half width from the widest sprite in m_snakeSprites, each frame's sprite bounds scaled by the absolute lossyScale.x of the transform. This measure does not depend on what the renderer currently shows, and it covers every animation frame. If no sprites are assigned, or all of them have zero width, it falls back to m_renderer.bounds.size.x as before. The screen range is re-read in the same method, so m_screenWorldRange stays a field but is refreshed on every appearance.

The apply method fetches the SpriteRenderer itself if m_renderer is still null. The main game probably calls StartMove on a freshly created snake in some paths, possibly before Start has run. The old StartMove never touched the renderer, so it could not fail for that reason. The new code must not introduce a null reference there.

Order inside StartMove matters. The bounds and road are resolved first, before m_bMove becomes true. If anything about the road is wrong it is clamped, not thrown, so m_bMove is never left true with no crossing under way. The move switch in case 1 compares against the same m_moveBoundLeftX and m_moveBoundRightX that chose the start position, so a crossing stays consistent with itself. EndMove keeps parking the transform at the current m_moveBoundLeftX with Y 0, unchanged.

Here are two examples. Suppose a snake starts on road 1 and is later set to road 2. Today it crosses at Y -0.52 with sortingOrder 3. After the change StartMove sets sortingOrder 6 and Y -0.52, which matches the road. Now suppose m_roadNo is 4. Today StartMove throws at roadPosY[4] after m_bMove=true. After the change m_roadNo is clamped to 3 with a warning, and the snake crosses at Y -1.39 with order 9.

For the bounds, suppose the screen half width is 3.0 and the renderer's sprite is missing at Start, so its size is 0. The limits today are -3.0 and 3.0, exactly the screen edges, and the snake is half visible when it appears. If the widest frame is 1.2 units wide at scale 1, the limits become -3.6 and 3.6, and the snake enters and leaves fully off-screen. When the renderer already held the widest frame, the values come out the same as before.

The header comment still describes the behaviour correctly. The comment in Start that warned about the frozen order and the 0 to 3 requirement becomes false, so it goes away. The new methods get short Japanese comments in the file's style. m_roadNo, m_bMove, m_cAnim, m_touchSwipeDir, Reset and StartMove keep their names and meaning.

A test should pin down a few things. Changing m_roadNo between two StartMove calls must change sortingOrder to the matching table entry. An out-of-range road, negative or at least 4, must start a crossing on the nearest valid road rather than throw. The start X of a run must be at least half the widest sprite beyond the screen edge, on the side m_moveDir selects.

@@ -20,6 +20,11 @@
 	float m_moveBoundRightX;			//完全に画面外に出る右端のX位置
 	int m_moveDir;						//ヘビの進行方向
 	int m_moveBranch;					//ヘビの状態
+	//道ごとの高さと表示順（m_roadNoで参照、要素数は揃えること）
+	static readonly float[] s_roadPosY = new float[]{0.0f,0.34f,-0.52f,-1.39f};
+	static readonly int[] s_roadSortingOrders = new int[]{0,3,6,9};
+	//道の数（m_roadNoは0～RoadCount-1）
+	public static int RoadCount{ get{ return s_roadPosY.Length; } }
 	Vector3				m_screenWorldRange;		//画面サイズ
 	SpriteRenderer		m_renderer;
 	[HideInInspector]
@@ -29,16 +34,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_screenWorldRange = Global.GetScreenWorldRange();
 		m_renderer = GetComponent<SpriteRenderer>();
 		m_cAnim.Init(  transform,m_renderer,m_snakeSprites,ROLECTRLCODE.m_snakeCodes,1.0f,1.0f,1.0f,1.0f,1.0f,1.0f );
 		//ここから左右出現設定
-		m_moveBoundLeftX = -m_screenWorldRange.x -m_renderer.bounds.size.x/2;
-		m_moveBoundRightX = m_screenWorldRange.x +m_renderer.bounds.size.x/2;
-		int[] sortingOrders = new int[]{0,3,6,9};
-		// m_roadNo must be 0 to 3, since it indexes this table and roadPosY. The order is set only
-		// here, so changing the road later keeps the old order.
-		m_renderer.sortingOrder = sortingOrders[m_roadNo];
+		UpdateMoveBounds();
+		ApplyRoad();
 	}
 	public void Reset(){
 		EndMove();
@@ -52,7 +52,9 @@
 	}
 
 	public void StartMove(){
-		float[] roadPosY = new float[]{0.0f,0.34f,-0.52f,-1.39f};
+		//出現のたびに画面外の位置と道の設定をやり直す
+		UpdateMoveBounds();
+		float roadPosY = ApplyRoad();
 		m_bMove = true;
 		m_moveBranch = 0;
 		// Random.Range with ints gives 150 to 249, so at 1/33 s each the wait is about 4.5 to 7.5
@@ -67,7 +69,7 @@
 		}else{
 			startPosX = m_moveBoundLeftX;
 		}
-		transform.position = new Vector3(startPosX,roadPosY[m_roadNo],0);
+		transform.position = new Vector3(startPosX,roadPosY,0);
 		m_cAnim.SyncPosition();
 		m_cAnim.Start(m_moveDir);
 	}
@@ -75,6 +77,40 @@
 		m_bMove = false;
 		m_cAnim.StopAndHide();
 		transform.position = new Vector3(m_moveBoundLeftX,0,0);
+	}
+	//m_roadNoに合わせて表示順を設定し、その道の高さを返す
+	float ApplyRoad(){
+		if( m_renderer == null )m_renderer = GetComponent<SpriteRenderer>();
+		if( m_roadNo < 0 || m_roadNo >= RoadCount ){
+			Debug.LogWarning("Snake.ApplyRoad() m_roadNo out of range:" + m_roadNo);
+			m_roadNo = Mathf.Clamp(m_roadNo,0,RoadCount-1);
+		}
+		m_renderer.sortingOrder = s_roadSortingOrders[m_roadNo];
+		return s_roadPosY[m_roadNo];
+	}
+	//完全に画面外に出る左右端を計算
+	void UpdateMoveBounds(){
+		m_screenWorldRange = Global.GetScreenWorldRange();
+		float halfWidth = GetSnakeHalfWidth();
+		m_moveBoundLeftX = -m_screenWorldRange.x -halfWidth;
+		m_moveBoundRightX = m_screenWorldRange.x +halfWidth;
+	}
+	//ヘビ画像の中で一番広い幅の半分（表示中の画像に左右されないように画像から求める）
+	float GetSnakeHalfWidth(){
+		float maxWidth = 0.0f;
+		if( m_snakeSprites != null ){
+			for( int i=0; i<m_snakeSprites.Length; i++ ){
+				if( m_snakeSprites[i] == null )continue;
+				float w = m_snakeSprites[i].bounds.size.x;
+				if( w > maxWidth )maxWidth = w;
+			}
+		}
+		maxWidth *= Mathf.Abs(transform.lossyScale.x);
+		if( maxWidth <= 0.0f ){
+			if( m_renderer == null )m_renderer = GetComponent<SpriteRenderer>();
+			maxWidth = m_renderer.bounds.size.x;
+		}
+		return maxWidth/2;
 	}
 	void move(){
 		if( m_bMove == false )return;
